UpdateTaxRate does not reliably settle on the right stored rate. A blank second external key matches a rate that has one, so the wrong record can be taken over. When several rates share the same keys, none is found and another copy is inserted. A rate whose stored zip filter or geographic zone is absent from the incoming data looks changed every time.

A blank second key should mean only rates without one, duplicates should resolve to the lowest Id, and repeating the same input should report no change. The lookup by ValnetiaID must stay as it is.

UpdateTaxRate is meant to be repeatable: feeding it the same tax rate twice should insert or update once and then do nothing. Two parts of the present code work against that. One is how the stored row is found by its external keys, the other is how the candidate row is built before its hash is compared with the stored row's hash.

The lookup comes first. The filter always holds ExternalID1, but ExternalID2 joins it only when it is non-blank. A blank second key therefore does not mean "no second key"; it means "any second key". The result is then accepted only when the list has exactly one entry, and everything else becomes null.

Take one stored row with Id 7 and keys "A" and "B", and an incoming rate with "A" and a blank second key. Today the filter is ExternalID1 alone, the count is 1, and row 7 comes back as the match. It is a different rate, yet it is the one that would be compared and overwritten. With the new lines row 7 is still selected by the query, but IsSecondKeyMatch gives false for it because its ExternalID2 is "B", so the lookup returns null and the incoming rate counts as new.

The second case is duplicates. Suppose rows 4 and 9 both carry "A" and "B". Today the count is 2, the method returns null, and null is the same answer as "nothing stored", so another copy is inserted. That makes the count 3, and each further run makes it worse. With the new lines both rows pass the key check and row 4 is returned, so the number of rows stops growing.

I pick the lowest Id because it does not depend on the order in which the query returns rows and does not move between runs. Preferring a row that has already been uploaded is tempting, but the uploaded mark is probably reset when a row is updated, so the choice could jump from one duplicate to the other on the next call. Updating every duplicate would be another option, but the method returns a single Id, and merging or deleting copies is a separate decision about stored data. I leave the other copies alone.

Throwing on duplicates is also possible, but it would turn data that the present lookup itself can produce into a hard failure for callers. Settling on one row lets those stores recover without anyone having to clean them first.

The blank check could go into the query instead. The stored ExternalID2 may be null, an empty string or only spaces, though, and IsNullOrWhiteSpace in memory covers all three in the same sense the code already uses for the incoming key. The set narrowed this way is only the rows sharing one ExternalID1, which is probably small. For a non-blank second key the query has already compared it, so the helper simply accepts the row and does not introduce a second, possibly stricter, string comparison.

The picking happens while the filter expressions are still open, just as the present code reads the count and the first element there. I would rather not hand the list out and read it after the expressions are disposed, since I would have to check whether the list is fully loaded by then.

The other half is the comparison. CopyEntitytoData writes the zip filter bounds and the rule only when the entity has them, and the geographic zone only when the caller passes one. On the stored row that means the old value is kept. On the candidate row, which is freshly created, it means the field stays at whatever a new row starts with. The two rows then differ in a field that nobody asked to change.

For example, a row is stored with geographic zone 3 and the next call leaves geographicZone at null. Today the candidate has no zone taken over, the stored row has 3, and if CompareHash covers that field the hashes differ. Applying the entity to the stored row then leaves the zone at 3, so the next call finds the same difference again. With CopyKeptValues run first, the candidate starts with 3, CopyEntitytoData leaves it at 3, and the hashes can agree. If the caller does pass zone 5, CopyEntitytoData overwrites the 3 and the change is still noticed.

An alternative is to hash the stored row, copy the entity onto it and hash it again. It needs less code, but it writes to the stored row before knowing whether anything changed, which the comment above the candidate explicitly avoids. If the data layer tracks its objects, that could matter. So I keep the separate candidate and seed it. The tax type name belongs in the same group, because the switch ends without a default case and an unlisted type keeps the old name.

The price is that CopyKeptValues has to name the same fields that are conditional in CopyEntitytoData. I say so in the comments at both ends, since a newly conditional field that is missed there would quietly bring the endless difference back. Which fields CompareHash really covers still has to be checked, but seeding a field it ignores does no harm.

Callers see the same signature and the same meaning of modified. What they notice is that a blank second key no longer takes over a rate with one, that duplicates give back the lowest existing Id, and that a repeated input leaves modified null. The public lookup by ValnetiaID, which InnerProductHelper uses, keeps giving null for several rows; only its comment changes, because it no longer behaves like the key lookup. Rows that were already taken over under the wrong key are not repaired.

Tests should pin down a few things: "A" with a blank key against a stored "A"/"B" leaves that row untouched and inserts; the same call again finds the new row even though two rows now share "A"; two equal pairs resolve to the lower Id whichever order the list comes in; and a stored zone or zip bound survives a second identical call that omits it, with modified null. One more case should pass a different zone and expect modified to be true, so that the seeding cannot hide a genuine change.

@@ -1,7 +1,10 @@
 /*
  * Keeps tax rate records in step with incoming tax rate entities and answers lookups over the
  * stored rates. UpdateTaxRate finds a stored row by its external keys through the private
- * TaxRateRecordExists. It fills a fresh row with CopyEntitytoData and compares the two rows by
+ * TaxRateRecordExists, which takes a blank second key to mean "no second key" and settles on the
+ * lowest Id when several rows carry the same keys. For a row that is found it builds a candidate
+ * row, first with the stored values that an update would keep (CopyKeptValues) and then with the
+ * incoming ones (CopyEntitytoData), and compares the candidate with the stored row by
  * CompareHash. It then inserts, updates or leaves the row alone. Each public method opens and
  * disposes its own TaxRatesCRUDService, and the Session methods only forward to the base class's
  * session calls.
@@ -62,8 +65,10 @@
             return externalID;
         }
         /// <summary>
-        /// Writes every mapped field of the entity onto the row, so the same call serves both to
-        /// fill an empty row for hashing and to overwrite the stored row.
+        /// Writes the mapped fields of the entity onto the row, so the same call serves to fill a
+        /// new row, to complete the candidate row for hashing and to overwrite the stored row. A
+        /// few fields are written only under a condition and otherwise keep what the row holds;
+        /// CopyKeptValues has to cover each of them.
         /// </summary>
         private void CopyEntitytoData(IAdvancedTaxRateEntity taxRateEntity, DataTaxRates dataTaxRates, string externalID1, string externalID2, string externalID, short? geographicZone)
         {
@@ -90,7 +95,8 @@
             }
 
             // The zip filter bounds and rule are only copied when present, so a stored value is
-            // kept when the entity has none.
+            // kept when the entity has none. CopyKeptValues gives the candidate row the same
+            // values, otherwise the kept ones would look like a change.
             if (taxRateEntity.ZipCodeFilterMax.HasValue) dataTaxRates.ZipCodeFilterMax = taxRateEntity.ZipCodeFilterMax;
             if (taxRateEntity.ZipCodeFilterMin.HasValue) dataTaxRates.ZipCodeFilterMin = taxRateEntity.ZipCodeFilterMin;
             if (taxRateEntity.ZipCodeFilterRule != null) dataTaxRates.ZipCodeFilterRule = taxRateEntity.ZipCodeFilterRule;
@@ -99,10 +105,37 @@
             if (geographicZone.HasValue)  dataTaxRates.GeographicZone= geographicZone.Value;            
         }
         /// <summary>
+        /// Copies onto the candidate row the stored values that CopyEntitytoData may leave alone.
+        /// It has to run before CopyEntitytoData, which then overwrites whatever the entity does
+        /// bring. Without this step a kept value would exist on the stored row only, and the two
+        /// hashes could differ on every call although nothing changed.
+        /// </summary>
+        private void CopyKeptValues(DataTaxRates storedTaxRates, DataTaxRates candidateTaxRates)
+        {
+            // Kept when the tax type is not one of those that CopyEntitytoData names.
+            candidateTaxRates.TaxTypeName = storedTaxRates.TaxTypeName;
+
+            // Each kept when the entity does not bring it.
+            candidateTaxRates.ZipCodeFilterMax = storedTaxRates.ZipCodeFilterMax;
+            candidateTaxRates.ZipCodeFilterMin = storedTaxRates.ZipCodeFilterMin;
+            candidateTaxRates.ZipCodeFilterRule = storedTaxRates.ZipCodeFilterRule;
+
+            // Kept when the caller passes no geographic zone.
+            candidateTaxRates.GeographicZone = storedTaxRates.GeographicZone;
+        }
+        /// <summary>
         /// On return, modified is false after an insert and true after an update. It stays null
         /// when the stored row already matched, and in that case only the existing Id is put into
         /// the result's Data.
         /// </summary>
+        /// <param name="externalID1">First external key of the rate.</param>
+        /// <param name="externalID2">
+        /// Second external key. Blank stands for a rate without a second key and never matches a
+        /// stored rate that has one.
+        /// </param>
+        /// <param name="geographicZone">
+        /// Zone to store. Null keeps the stored zone and does not count as a change.
+        /// </param>
         public IDataResult<int> UpdateTaxRate(IWSIdentity identity, 
                                               IAdvancedTaxRateEntity taxRateEntity, 
                                               string externalID1,
@@ -135,6 +168,9 @@
                     // The candidate row is built separately so the stored row is only written to
                     // when its hash differs.
                     DataTaxRates dataTaxRatesNew = (DataTaxRates)taxCrudService.NewDataTaxRates(identity);
+                    // The candidate starts from the values an update would keep, so that only
+                    // what the entity really changes can make the hashes differ.
+                    CopyKeptValues(dataTaxRates, dataTaxRatesNew);
                     CopyEntitytoData(taxRateEntity, dataTaxRatesNew, externalID1, externalID2, externalID, geographicZone);
                     string dataTaxRatesNewHash = dataTaxRatesNew.CompareHash(false);
                     string dataTaxRatesHash = dataTaxRates.CompareHash(false);
@@ -157,8 +193,43 @@
         }
 
         /// <summary>
-        /// Returns the stored row only when the filter matches exactly one row; zero or several
-        /// matches both give null.
+        /// Tells whether a selected row fits the requested second key. A non-blank key has already
+        /// been compared by the query; a blank one fits only rows whose own second key is blank.
+        /// </summary>
+        private bool IsSecondKeyMatch(DataTaxRates dataTaxRates, string externalID2)
+        {
+            if (!string.IsNullOrWhiteSpace(externalID2)) return true;
+            return string.IsNullOrWhiteSpace(dataTaxRates.ExternalID2);
+        }
+
+        /// <summary>
+        /// Picks the row that stands for the requested keys, or null when none of the selected rows
+        /// fits. Among several fitting rows the lowest Id wins, whatever the order of the list, so
+        /// that repeated calls always work on the same row.
+        /// </summary>
+        private IDataTaxRatesV2 PickTaxRate(IList<IDataTaxRatesV2> dataTaxRatesList, string externalID2)
+        {
+            IDataTaxRatesV2 picked = null;
+            int pickedId = 0;
+
+            foreach (IDataTaxRatesV2 dataTaxRatesItem in dataTaxRatesList)
+            {
+                DataTaxRates dataTaxRates = (DataTaxRates)dataTaxRatesItem;
+                if (!IsSecondKeyMatch(dataTaxRates, externalID2)) continue;
+
+                if (picked == null || dataTaxRates.Id < pickedId)
+                {
+                    picked = dataTaxRatesItem;
+                    pickedId = dataTaxRates.Id;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the stored row that carries the two external keys, or null only when there is
+        /// none. A blank second key finds rows without a second key, and several rows with the
+        /// same keys give the one with the lowest Id, so a duplicate never leads to another insert.
         /// </summary>
         private IDataTaxRatesV2 TaxRateRecordExists(IWSIdentity identity, TaxRatesCRUDService TaxRatesCRUDService, string externalID1, string externalID2)
         {
@@ -173,11 +244,9 @@
                        if(!string.IsNullOrWhiteSpace(externalID2)) junctionExp.Add(equalExpExternalID2);
                    
                        IList<IDataTaxRatesV2> dataTaxRatesList = TaxRatesCRUDService.Select(identity, junctionExp, null, null);
-                       if (dataTaxRatesList.Count == 1)
-                       {
-                           return dataTaxRatesList[0];
-                       }
-                       return null;
+                       // With a blank second key the list may still hold rows that have one;
+                       // PickTaxRate passes over them.
+                       return PickTaxRate(dataTaxRatesList, externalID2);
                    }
                }
            }
@@ -193,7 +262,7 @@
                 using (ITCEqualExpression equalExpExternalID = new ITCEqualExpression("ValnetiaID", id))
                 {
                     IList<IDataTaxRatesV2> dataTaxRatesList = taxCrudService.Select(identity, equalExpExternalID, null, null);
-                    // As with the key lookup, several matching rows give null.
+                    // Unlike the lookup by external keys, several matching rows give null here.
                     if (dataTaxRatesList.Count == 1)
                     {
                         return dataTaxRatesList[0];
